Alerts only work on an Android device. ShowAlert always goes to the native dialog class, so in the editor, or on any other platform, no dialog appears and onDismissed is never called. Any screen that waits for the player's OK or CANCEL is stuck there and can't be tried without a device.

Where there is no native dialog, the game should show the alert itself, with the same message and buttons (only OK when cancelText is empty), and pass the answer to onDismissed. If several alerts are waiting, show them one at a time, oldest first. Nothing should change on Android devices.

ShowAlert does two things today: it puts the caller's delegate into mAlertDelegates, then opens an AndroidJavaClass for the native alert dialog and calls its static ShowAlert with this object's name and "OnAlertDismissed". The answer can only come back as a message from the native side. Nothing in that path asks which platform the game is running on.

So the whole round trip depends on Java code that exists only in an Android player. In the editor or a desktop player the native call either fails or silently does nothing, probably depending on build target and engine version. The result for the caller is the same either way: no dialog, and no one to send "OK" or "CANCEL". The delegate has already been queued by then, so it sits in the queue for good.

This matters because callers put flow decisions behind the answer. The age gate state passes a message with both an OK and a CANCEL button, and the play services event receiver passes string.Empty as the cancel text to get a plain notice. Anything that waits for the delegate can only be exercised on a device, which is a slow way to work on a menu screen.

The cheapest fix would be to answer OK at once when not on Android. I reject it because it hides the message and makes the CANCEL path unreachable, which is precisely the path one wants to try. It would also call the delegate from inside ShowAlert, while the documented contract is that the answer comes later, and a caller that finishes setting up its own state after the call could be caught out.

The editor has its own display dialog, but it lives in the editor assembly, blocks, and is no help in a standalone player. Drawing the alert with the engine's immediate GUI works in every player, needs no prefab or scene object, and uses only UnityEngine, which is already imported. It will look plain, and that is acceptable for a stand-in whose job is to let the flow proceed.

The choice between the two paths is made at run time, on Application.platform being RuntimePlatform.Android. A compile-time symbol for the Android target is also set in the editor when that target is selected, so it would need a second symbol beside it, and only one branch would ever be compiled at a time. In the editor Application.platform reports the editor itself, which is the answer I want.

To draw an alert I need its texts for as long as it waits, and the present queue holds only delegates. The queue therefore becomes one of PendingAlert, a small private class with the delegate, the message and the two button texts. The field is private, so renaming it to mAlerts concerns only its declaration, the Enqueue in ShowAlert and the Dequeue in OnAlertDismissed. On Android the texts are stored too but nobody reads them; the native call gets the same arguments as before.

The drawing goes into its own component, a nested AlertWindow, and not into an OnGUI method on the manager. An OnGUI method costs something on every frame merely by being there, and the manager probably lives for the whole session on phones. ShowAlert adds the window the first time an alert is shown off Android and keeps it, so an Android player never creates one.

AlertWindow always draws the head of the queue, found with Peek, and never anything behind it. That gives one alert at a time, oldest first, and it fits OnAlertDismissed, which takes the head of the queue as the one answered. Because both paths end in OnAlertDismissed with the same two strings, the mapping to ALERT_OPTION stays in a single place and the new path can't drift from the native one.

A button press is not delivered from within the window function. A delegate may well change screens or show another alert, and doing that halfway through a GUI pass, with a horizontal group still open, invites layout errors. The press is stored in mAnswer and Update hands it on, clearing the field first so that an exception in the delegate can't deliver the same answer twice. If the delegate calls ShowAlert again, the new alert joins the queue and is drawn on a following frame, or after those already waiting.

Take ShowAlert(handler, "Leave?", "Yes", "No") in the editor. Under the present lines handler goes into the queue and nothing ever takes it out, so the count stays at one and handler never runs. Under the new lines a window shows "Leave?" with "No" and "Yes"; pressing "No" stores "CANCEL", the next Update passes it to OnAlertDismissed, the queue is empty again and handler receives ALERT_OPTION.CANCEL. With string.Empty in place of "No", only "Yes" is drawn, and pressing it gives ALERT_OPTION.OK.

For the size, the window is 360 pixels wide, or the screen's width if that is smaller, and its height is the wrapped height of the message plus 100 for the button and the margins. On a screen 1024 wide it starts at 332, so it is centred. A message long enough to exceed the screen's height would be cut off; alerts are short, so I don't add scrolling. The window is modal for the immediate GUI only, and game buttons built on another UI system probably still react to clicks beneath it, which should be checked by hand in the menus.

A null delegate needs nothing new, since OnAlertDismissed already checks for it after taking the entry, so such an alert simply closes. The comments do need attention: the class summary and the one on ShowAlert speak only of the device's dialog, and the one on OnAlertDismissed says the message comes from the native side. They would be false off Android, so they are reworded to cover both sources.

A test in the editor should show two alerts in a row and call OnAlertDismissed("CANCEL") and then OnAlertDismissed("OK"), checking that the first handler gets CANCEL, the second gets OK, and each runs exactly once. A second case should show an alert from inside a handler and check that it is answered after those already waiting. The drawing itself is best checked by eye, once with both buttons and once with an empty cancelText, and a run on a device should confirm that the native dialog still appears there and that no second window is drawn over it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// What the game knows of the device and the build: the store it was built for and its
-	/// version (both from configuration), the device id, and the device's alert dialog.
+	/// version (both from configuration), the device id, and the device's alert dialog (or
+	/// one the game draws itself where the platform has no native one).
 	/// </summary>
 	public class EnvironmentManager : MonoBehaviour, IConfigurable
 	{
@@ -18,6 +19,15 @@
 
 		public delegate void ShowAlertDelegate(ALERT_OPTION alertOption);
 
+		/// <summary>An alert that awaits its answer, with the texts needed to draw it.</summary>
+		private class PendingAlert
+		{
+			public ShowAlertDelegate mOnDismissed;
+			public string mMessage;
+			public string mOkText;
+			public string mCancelText;
+		}
+
 		public const string STORE_GOOGLE = "Google";
 		public const string STORE_AMAZON = "Amazon";
 
@@ -34,8 +44,11 @@
 
 		private static EnvironmentManager m_instance = null;
 
-		/// <summary>The answers awaited for the dialogs shown, in order.</summary>
-		private Queue<ShowAlertDelegate> mAlertDelegates = new Queue<ShowAlertDelegate>();
+		/// <summary>The alerts that await an answer, in order.</summary>
+		private Queue<PendingAlert> mAlerts = new Queue<PendingAlert>();
+
+		/// <summary>Draws the alerts where there is no native dialog; null until first needed.</summary>
+		private AlertWindow mAlertWindow = null;
 
 		public static EnvironmentManager Instance
 		{
@@ -92,13 +105,23 @@
 		}
 
 		/// <summary>
-		/// Shows the device's dialog with the message and its buttons (an empty cancelText shows
-		/// only OK) through the native plug-in; the player's answer comes later, through
+		/// Shows a dialog with the message and its buttons (an empty cancelText shows only OK):
+		/// the device's own through the native plug-in on Android, one drawn by the game
+		/// elsewhere. The player's answer comes later, through
 		/// OnAlertDismissed, to onDismissed. Dialogs are answered in the order they were shown.
 		/// </summary>
 		public void ShowAlert(ShowAlertDelegate onDismissed, string message, string okText, string cancelText)
 		{
-			mAlertDelegates.Enqueue(onDismissed);
+			mAlerts.Enqueue(new PendingAlert { mOnDismissed = onDismissed, mMessage = message, mOkText = okText, mCancelText = cancelText });
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				if (mAlertWindow == null)
+				{
+					mAlertWindow = gameObject.AddComponent<AlertWindow>();
+					mAlertWindow.mOwner = this;
+				}
+				return;
+			}
 			using (AndroidJavaClass alertDialog = new AndroidJavaClass("com.cytera.alertdialog.AlertDialog"))
 			{
 				alertDialog.CallStatic("ShowAlert", name, "OnAlertDismissed", message, okText, cancelText);
@@ -106,11 +129,12 @@
 		}
 
 		/// <summary>
-		/// The native side's message when the player answers the dialog: "OK" or "CANCEL".
+		/// The message from the native side, or from the game's own window, when the player
+		/// answers the dialog: "OK" or "CANCEL".
 		/// </summary>
 		public void OnAlertDismissed(string option)
 		{
-			ShowAlertDelegate onDismissed = mAlertDelegates.Dequeue();
+			ShowAlertDelegate onDismissed = mAlerts.Dequeue().mOnDismissed;
 			if (onDismissed != null)
 			{
 				onDismissed(option == "OK" ? ALERT_OPTION.OK : ALERT_OPTION.CANCEL);
@@ -125,6 +149,61 @@
 			if (HeadphonesConnectedEvent != null)
 			{
 				HeadphonesConnectedEvent(connected == "1");
+			}
+		}
+
+		/// <summary>
+		/// Draws the oldest alert that awaits an answer, on platforms without a native dialog.
+		/// </summary>
+		private class AlertWindow : MonoBehaviour
+		{
+			private const int WINDOW_ID = 7301;
+			private const float WIDTH = 360f;
+			private const float BUTTON_HEIGHT = 40f;
+			private const float MARGIN = 20f;
+
+			public EnvironmentManager mOwner = null;
+
+			/// <summary>The answer pressed, kept until Update so that no delegate runs inside the GUI pass.</summary>
+			private string mAnswer = null;
+
+			void Update()
+			{
+				if (mAnswer != null)
+				{
+					string answer = mAnswer;
+					mAnswer = null;
+					mOwner.OnAlertDismissed(answer);
+				}
+			}
+
+			void OnGUI()
+			{
+				if (mOwner.mAlerts.Count > 0)
+				{
+					float width = Mathf.Min(WIDTH, Screen.width);
+					GUIContent message = new GUIContent(mOwner.mAlerts.Peek().mMessage);
+					float height = GUI.skin.label.CalcHeight(message, width - 2f * MARGIN) + BUTTON_HEIGHT + 3f * MARGIN;
+					Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+					GUI.ModalWindow(WINDOW_ID, area, DrawAlert, string.Empty);
+				}
+			}
+
+			private void DrawAlert(int windowId)
+			{
+				PendingAlert alert = mOwner.mAlerts.Peek();
+				GUILayout.Label(alert.mMessage);
+				GUILayout.FlexibleSpace();
+				GUILayout.BeginHorizontal();
+				if (!string.IsNullOrEmpty(alert.mCancelText) && GUILayout.Button(alert.mCancelText, GUILayout.Height(BUTTON_HEIGHT)))
+				{
+					mAnswer = "CANCEL";
+				}
+				if (GUILayout.Button(alert.mOkText, GUILayout.Height(BUTTON_HEIGHT)))
+				{
+					mAnswer = "OK";
+				}
+				GUILayout.EndHorizontal();
 			}
 		}
 	}
